The QTE part of the combat watch only ever reports a prompt appearing or changing. When a prompt goes away, whether its arrow and marks are switched off, its object is deactivated or it is destroyed, nothing is printed. A player sees that prompt vanish, but the log gives no sign of it.

Worse, a prompt that is deactivated and later shown again with the same direction is not reported the second time. Destroyed elements also stay recorded for good.

The watch should print one "<name> hidden" line when a visible prompt disappears, in all three cases, so a reshown prompt prints again.

Right now the QTE part of Print asks Object.FindObjectsOfType<QTEUIElement>() for the elements each frame. For each one it works out a string with Prompt and compares it with what the prompts dictionary holds for that instance id. It prints only when the string differs and is not null. A prompt that turns into null is recorded but deliberately not printed; the comment says so. The log therefore tells me when "waggle up", "mash", "success" or "fail" shows up, and never when the prompt is gone.

The deeper issue is which elements get visited at all. FindObjectsOfType only returns active objects. An element whose object has been deactivated simply drops out of the loop, and its last prompt stays in the dictionary untouched.

Take an element under "Foo(Clone)" showing the arrow rotated to 0. Today the frame it appears prints "Foo waggle up" and records "waggle up". If the whole element is then deactivated, nothing is visited and nothing printed. If it is reactivated later, again pointing up, Prompt returns "waggle up", which equals the stale record, so that second prompt is never printed. The watch silently loses a prompt the player clearly saw twice.

The same gap exists for destroyed elements. They vanish from FindObjectsOfType, nothing is printed, and their entry in prompts is never dropped.

The enemy half of Print already solves exactly this shape of problem. It keeps the Enemy references in a dictionary keyed by instance id, registers only ids it has not seen, and then walks a copy of the keys. It uses Unity's overloaded == null to spot a destroyed object and drop it, and reads activeInHierarchy to notice it being hidden. I want the QTE side to work the same way: remember each element reference once found, and visit every remembered element each frame rather than only the ones FindObjectsOfType happens to return. I will move that into its own PrintPrompts method called where the loop stood, so Print stays readable and the order (Batman, enemies, prompts) is kept.

I considered only printing "hidden" in the branch where a still-active element's Prompt goes to null. That would cover the arrow being switched off. It would not cover deactivation or destruction, which are probably the more common ways a QTE prompt goes away, so it fixes the smaller half of the problem.

For an element that is tracked but inactive, I cannot just call Prompt. Prompt reads activeSelf on the base, success and fail children. Those keep their own activeSelf when an ancestor is turned off, so an inactive element could still claim "waggle up". Instead the seen value becomes element.gameObject.activeInHierarchy ? Prompt(element) : null. An inactive element counts as showing nothing, which is what the player sees.

The name needs care. Today it is read live from element.transform.parent.name, with "(Clone)" removed, at the moment of printing. For a destroyed element that read would fail, so the name has to be remembered. I do not want to read the parent every frame, because the current code only touches the parent when something is printed. An element with nothing visible and no parent would otherwise start throwing. So I cache the stripped name in a promptNames dictionary inside the seen != before branch of a live element, right before printing. "Hidden" for a destroyed element is printed only when the recorded prompt is non-null. A non-null record can only have been written in that same branch, so a cached name always exists when it is needed. Live elements still get their name from their current parent, as today.

A destroyed element is handled like a destroyed enemy. If its recorded prompt is non-null it prints "<name> hidden" once. Then elements, promptNames and prompts all drop the id, so nothing is printed for it again and the dictionaries stop growing. If the recorded prompt was already null, it is dropped silently, because the player saw nothing disappear.

The first-sighting rule stays. TryGetValue still leaves before null for an unknown id, so an element first found with nothing visible prints nothing. A newly registered element is always active on its first visit, because it came from FindObjectsOfType.

With the new lines, the "Foo(Clone)" example prints "Foo waggle up" when it appears and "Foo hidden" on the first frame it is inactive, recording null. On reactivation it prints "Foo waggle up" again, because null differs from "waggle up". If instead the result mark is showing when the element is destroyed, the record is "success", so "Foo hidden" is printed from the cached name and the id is forgotten. If only the arrow is turned off while the element stays active, Prompt returns null and "Foo hidden" now appears where today there is silence.

Prompt changes are now printed in the order the elements were first found rather than the order FindObjectsOfType returns them this frame. In practice there are probably only one or two QTE elements at a time, and each line carries its own name, so I accept that. Every scene entry point only calls CombatWatch.Start(), which is unchanged, so no caller needs touching. The visible differences are the new "hidden" lines under the "qte" channel and a reshown identical prompt being printed again.

The file's header comment, the class summary and the prompts summary describe what is watched. They need to say that every QTEUIElement ever found is visited, that a hidden prompt is reported, and that null also covers an inactive element. The old "recorded as null but not printed" comment becomes false and goes with the loop.

A test should pin down the three ways of disappearing: arrow off, object deactivated, object destroyed. Each should print exactly one "hidden" line. A reshown identical prompt should print again. An element destroyed while already showing nothing should print nothing. A hidden prompt's name should match the one printed when it appeared, including after destruction.

@@ -1,7 +1,7 @@
 /*
  * Each time Engine.FrameEnded fires, Print compares what a player can see with what it recorded on
  * the previous call, and prints only the differences. It checks the BatmanController singleton
- * first, then every Enemy, then every QTEUIElement. All the remembered values live in static
+ * first, then every Enemy, then every QTEUIElement ever found. All the remembered values live in static
  * dictionaries keyed by instance id, so they persist between calls. Start must run once before
  * anything is printed.
  */
@@ -11,8 +11,8 @@
 /// <summary>
 /// Prints what a player sees of Batman and the enemies, one line per change: the animation each
 /// fighter plays ("[anim] Brawler(Clone) Punch"), Batman's health as his bar shows it, the camera he
-/// is seen through, an enemy shown, hidden or removed, the QTE prompts and their results, and the
-/// attack reminder shown or hidden.
+/// is seen through, an enemy shown, hidden or removed, the QTE prompts, their results and their
+/// disappearance ("Foo hidden"), and the attack reminder shown or hidden.
 /// </summary>
 public static class CombatWatch
 {
@@ -34,9 +34,20 @@
     /// </summary>
     static readonly Dictionary<int, bool> shownEnemies = new Dictionary<int, bool>();
     /// <summary>
-    /// The last Prompt string per element; null means nothing of the prompt is visible.
+    /// The last Prompt string per element; null means nothing of the prompt is visible, including
+    /// while the element itself is inactive.
     /// </summary>
     static readonly Dictionary<int, string> prompts = new Dictionary<int, string>();
+    /// <summary>
+    /// Keeps each QTEUIElement reference, like enemies, so an element that is later deactivated or
+    /// destroyed is still visited and a prompt it showed can be reported hidden.
+    /// </summary>
+    static readonly Dictionary<int, QTEUIElement> elements = new Dictionary<int, QTEUIElement>();
+    /// <summary>
+    /// The prompt name, the parent's name with "(Clone)" stripped, cached whenever a change is
+    /// printed, because a destroyed element's parent can no longer be read.
+    /// </summary>
+    static readonly Dictionary<int, string> promptNames = new Dictionary<int, string>();
     static BatmanController batman;
     /// <summary>
     /// The last health reported; it is reset to MaxHealth for each new controller, so starting at
@@ -90,23 +101,57 @@
             // state is forgotten and the first frame after it reappears only records.
             PrintState(enemy.GetComponent<Animator>());
         }
-        foreach (QTEUIElement element in Object.FindObjectsOfType<QTEUIElement>())
-        {
-            string seen = Prompt(element);
+        PrintPrompts();
+    }
+
+    /// <summary>
+    /// Prints each QTE prompt that appears or changes, and "hidden" once when a visible one goes
+    /// away, whether its arrow and marks are turned off, its object is deactivated or it is
+    /// destroyed.
+    /// </summary>
+    static void PrintPrompts()
+    {
+        // Only ids not seen before are recorded; FindObjectsOfType returns only active elements,
+        // so the references are kept to visit them once they are inactive or destroyed.
+        foreach (QTEUIElement found in Object.FindObjectsOfType<QTEUIElement>())
+        {
+            if (!elements.ContainsKey(found.GetInstanceID()))
+            {
+                elements[found.GetInstanceID()] = found;
+            }
+        }
+        // Iterates over a copy of the keys, because destroyed elements are removed from the
+        // dictionary inside the loop.
+        foreach (int id in new List<int>(elements.Keys))
+        {
+            QTEUIElement element = elements[id];
             string before;
             // TryGetValue leaves before null for an element not seen yet, so an element first seen
             // with nothing visible prints nothing.
-            prompts.TryGetValue(element.GetInstanceID(), out before);
+            prompts.TryGetValue(id, out before);
+            // Unity's == null is true for a destroyed element. A prompt it still showed is reported
+            // hidden under its cached name, then all three tables drop the id.
+            if (element == null)
+            {
+                if (before != null)
+                {
+                    Engine.Print("qte", promptNames[id] + " hidden");
+                }
+                elements.Remove(id);
+                promptNames.Remove(id);
+                prompts.Remove(id);
+                continue;
+            }
+            // The arrow and marks keep their own activeSelf when an ancestor is turned off, so an
+            // inactive element counts as showing nothing.
+            string seen = element.gameObject.activeInHierarchy ? Prompt(element) : null;
             if (seen != before)
             {
-                prompts[element.GetInstanceID()] = seen;
-                // A prompt that disappears is recorded as null but not printed.
-                if (seen != null)
-                {
-                    // The QTE's parent object names the prompt, with "(Clone)" stripped; for
-                    // example "Foo(Clone)" prints "Foo waggle up".
-                    Engine.Print("qte", element.transform.parent.name.Replace("(Clone)", string.Empty) + " " + seen);
-                }
+                prompts[id] = seen;
+                // The QTE's parent object names the prompt, with "(Clone)" stripped; for example
+                // "Foo(Clone)" prints "Foo waggle up", and "Foo hidden" once the prompt disappears.
+                promptNames[id] = element.transform.parent.name.Replace("(Clone)", string.Empty);
+                Engine.Print("qte", promptNames[id] + " " + (seen ?? "hidden"));
             }
         }
     }
